When the closest-turret action keeps searching, it reports whichever free turret is nearest at that moment. A ship hovering at about the same distance from two turrets can therefore see the found turret and its control position jump back and forth, and anything steering towards them changes its mind each time. Designers need a setting, `SwitchMargin`, for how much closer another turret must be before it replaces the one already found. A turret that is claimed, gone or out of range must still be given up at once. Existing state machines must behave as they do today by default.

The search treats every pass as if it were the first. It starts from `MaxDistance` squared, clears `FoundTurret`, walks `TurretWeaponComponent.Turrets`, and lets each free turret with a smaller squared distance overwrite both outputs. That is the right answer for a single question asked once. With `EveryFrame` on, though, the question is repeated while the ship moves, and nothing remembers what the previous answer was.

The weakness shows where two free turrets are almost equally far away. Take `MaxDistance` 10, turret A at 5 and turret B at 6: the squares are 25 and 36, so A is found. The ship drifts until A is 5.5 away and B is 5, giving 30.25 and 25, and the present comparison picks B. A small drift back picks A again. Each flip also replaces `TurretControlPosition`, so a ship flying to that position can hover between the two and reach neither.

What I want is a preference for the turret already found, measured in plain distance because that is how a designer thinks about it. I add `SwitchMargin`, and a challenger has to be closer by at least that much. With a margin of 2, the drifted case gives a difference of 0.5, which is below 2, so A stays. If the ship goes on until A is 7 away and B is 4, the difference is 3 and B takes over. From then on B is the one being protected, so a return to A needs the same clear advantage.

The remembered turret needs its own place. Reading the old value of `FoundTurret` before it is cleared is tempting, but that is an output variable which other actions can probably write, and on entering the state it may hold a result from somewhere else entirely. A protected `_heldTurret` avoids both problems. I reset it in `OnEnter` before the first search, so each entry into the state begins with a plain closest-turret choice and the margin only matters for the searches that follow.

The simplest-looking alternative is to shrink the held turret's distance inside the loop and leave the comparison alone. I don't like it, because the loop works on squares: subtracting a margin from a square means something different at 3 units than at 9, and doing it properly needs a root in the loop and care with negative values. Finding the true closest and the held turret side by side, then deciding once afterwards, keeps the loop as it is. Two roots are taken only when the held turret is still usable and is not itself the closest. The comment about avoiding square roots has to be narrowed to say that.

The held turret gets no exemption from the existing conditions. It is recorded inside the same branch that requires a valid turret without a `CurrentClaim`, and only when its squared distance is below the squared maximum. If A is held and somebody claims it, the branch skips A and B wins whatever the margin says. If A sits exactly 10 away with a maximum of 10, 100 is not less than 100, so A is dropped just as it would fail to be found today. A destroyed turret never matches a live one, so it drops out as well.

The default has to leave present results alone, so `SwitchMargin` starts at 0. The held turret can never be nearer than the closest one, so the difference of the two distances is zero or more and never below 0; the closest is therefore always taken. Ties behave the same too: the strict comparison in the loop still keeps the first of two equally near turrets, and a difference of 0 does not rescue the held one. A negative margin likewise amounts to always taking the closest. I make it a plain `float` like `DetectionInterval`, since both tune how the repeated search behaves.

Because the decision now falls after the loop, the outputs should be written there and not on every improvement along the way. I collect the candidate object and its control position in locals and assign both outputs once. `FoundTurret` is still cleared up front and the check that follows still reads it, so a miss leads to `DidNotFindTurretEvent` as before. `TurretControlPosition` still keeps its previous value after a miss, and the comment saying so moves along with the assignment. I keep the control position of the held turret from the current pass, not from the earlier one, because the turret may be moving.

`_heldTurret` takes the final result, including null when nothing is found, before any event goes out. An event may well cause a transition, and the action's memory should be settled by then. Storing the `GameObject` is enough, since that is what `FoundTurret` exposes and what the loop can compare against.

A test should pin down three things: with a margin of 0, the 5.5 and 5 case switches to B; with a margin of 2 it stays on A, and the 7 and 4 case switches. Claiming A, or moving it out to 10, must hand over to B immediately even under a huge margin. Entering the state again must forget the held turret. It is also worth checking that the control position always belongs to the turret reported alongside it, because those two values are now chosen in two places and must move together.

@@ -16,12 +16,19 @@
         public bool EveryFrame;
         public float DetectionInterval = 0.5f;
 
+        [Tooltip("While searching repeatedly, another turret replaces the found one only if it is closer by at least this distance. 0 always takes the closest.")]
+        public float SwitchMargin = 0f;
+
         protected CoreEntity _coreEntity;
         protected float _lastDetectionCheckTimestamp;
+        // Result of the previous search since the state was entered, null if there is none.
+        protected GameObject _heldTurret;
 
         public override void OnEnter()
         {
             base.OnEnter();
+            // A turret found during an earlier visit to this state gets no preference.
+            _heldTurret = null;
             FindTurret();
 
             if (!EveryFrame)
@@ -32,9 +39,10 @@
 
         private void FindTurret()
         {
-            // Distances are compared squared to avoid square roots. A MaxDistance of 10 gives a
-            // cutoff of 100, so a turret 8 away (64) qualifies and one 11 away (121) does not.
-            var closestTurretDistanceSqr = MaxDistance.Value * MaxDistance.Value;
+            // The loop compares squared distances to avoid a square root per turret. A MaxDistance
+            // of 10 gives a cutoff of 100, so a turret 8 away (64) qualifies and one 11 away (121)
+            // does not.
+            var maxDistanceSqr = MaxDistance.Value * MaxDistance.Value;
             // Cleared first so a result from an earlier search never survives a search that finds
             // nothing.
             FoundTurret.Value = null;
@@ -47,6 +55,15 @@
                 return;
             }
 
+            GameObject closestTurret = null;
+            var closestTurretDistanceSqr = maxDistanceSqr;
+            var closestControlPosition = Vector2.zero;
+
+            // The held turret is tracked separately, it only counts while it is free and in range.
+            var heldTurretAvailable = false;
+            var heldTurretDistanceSqr = 0f;
+            var heldControlPosition = Vector2.zero;
+
             foreach (var turret in TurretWeaponComponent.Turrets)
             {
                 // If the turret is valid and not already claimed then add it on.
@@ -56,16 +73,42 @@
                     // Calculate the distance from the current position to the turret
                     var distanceSqr = (turret.transform.position - _coreEntity.transform.position).sqrMagnitude;
 
+                    if (turret.gameObject == _heldTurret && distanceSqr < maxDistanceSqr)
+                    {
+                        heldTurretAvailable = true;
+                        heldTurretDistanceSqr = distanceSqr;
+                        heldControlPosition = turret.ControlPosition;
+                    }
+
                     // Check if this turret is closer than the previous closest and within the max distance
                     if (distanceSqr < closestTurretDistanceSqr)
                     {
                         closestTurretDistanceSqr = distanceSqr;
-                        FoundTurret.Value = turret.gameObject; // Set the closest turret as the output
-                        // Written only when a turret is found, so after a miss it keeps its
-                        // previous value.
-                        TurretControlPosition.Value = turret.ControlPosition;
+                        closestTurret = turret.gameObject;
+                        closestControlPosition = turret.ControlPosition;
                     }
                 }
+            }
+
+            // Keep the held turret unless the closest one beats it by at least SwitchMargin. The
+            // margin is a plain distance, so the square roots are needed here.
+            if (heldTurretAvailable && closestTurret != _heldTurret)
+            {
+                var advantage = Mathf.Sqrt(heldTurretDistanceSqr) - Mathf.Sqrt(closestTurretDistanceSqr);
+                if (advantage < SwitchMargin)
+                {
+                    closestTurret = _heldTurret;
+                    closestControlPosition = heldControlPosition;
+                }
+            }
+
+            _heldTurret = closestTurret;
+
+            if (closestTurret != null)
+            {
+                FoundTurret.Value = closestTurret; // Set the chosen turret as the output
+                // Written only when a turret is found, so after a miss it keeps its previous value.
+                TurretControlPosition.Value = closestControlPosition;
             }
 
             // Check if no turret was found and fire the appropriate event
